A file handed to the code issue worker for checking on the next editor idle cannot be taken back. If the caller loses interest before idle arrives, for example because the document was closed, the file is still checked ahead of the active document, and the work is wasted.

Callers should be able to withdraw one waiting file, several, or everything that waits. Withdrawal must be safe while waiting files are being processed, and must not lose requests made in the meantime. An active document that relied on a withdrawn request must still get its check. Existing calls keep behaving as they do.

The worker collects requests in `_FilesToCheckOnIdle`. `HandleIdleFiles` copies that list into an array, sends each distinct file through `CheckFileFirst`, and then removes as many entries from the front as the array holds. Nothing in this cycle lets a caller say that a file no longer matters. Once a file is in the list, the only way out is to be checked, or to be dropped because an earlier check in the same pass threw.

That matters because the plug-in that owns the worker queues both single files and whole sets of opened files. A user can close some of those documents before the editor becomes idle. The worker then spends its first idle work on files that nobody looks at, and the document the user is editing waits behind them.

One possible solution is to make the existing abort methods clear the queue as well. I reject that because `ehTextChanged` calls `AbortDocumentCheck` whenever text changes while the worker is enabled. A keystroke in a file that still waits for idle would then silently cancel the request, although the caller still wants it. Aborting a running check and withdrawing a waiting one are different wishes, so they get different methods. I state this in the comment in `ehTextChanged`, so that nobody merges the two later.

The new public methods follow the shape of the queuing methods: `WithdrawFileCheckOnIdle` for one file, `WithdrawFileChecksOnIdle` for a sequence, and `WithdrawAllFileChecksOnIdle` for the whole queue. The first returns whether a request was actually removed, which a caller may want to know. A null file is ignored and gives false, and a null sequence is ignored too.

Take a queue of A, B, A where the caller loses interest in A before idle. Under the present lines A and B are both checked, and all three entries are removed afterwards. With the withdrawal, both entries for A leave the list at once. The next idle takes a snapshot that holds only B, checks B, and removes one entry. Removing every duplicate is essential, because one leftover entry for A would still trigger the check.

The harder case is a withdrawal that arrives while `HandleIdleFiles` is looping, for example from code that `CheckFileFirst` reaches. The present cleanup calls `RemoveRange(0, files.Length)`, which is right only as long as nothing but that cleanup shortens the list. Suppose the snapshot is A, B, C, and during the check of A somebody withdraws B and queues D. The list is then A, C, D, and removing three entries would throw away D, which has never been checked. Without D the list would hold only two entries, and `RemoveRange` would throw an `ArgumentException`.

I therefore keep the number of snapshot entries still in the list in `_IdleFilesInProgress`. It is set to `files.Length` when the pass starts and lowered whenever an entry inside that front part is withdrawn. In the example it goes from 3 to 2, so the cleanup removes A and C and leaves D for the next idle. If nothing is withdrawn, the count still equals `files.Length` at the end, and the cleanup removes exactly what it removes today.

The loop also has to notice the withdrawal, because it walks the array and not the list. Before each check it asks whether the file is still among the first `_IdleFilesInProgress` entries. B is no longer there, so it is skipped, while C is still found and checked. Limiting the search to that front part matters: if B is withdrawn and then queued again during the same pass, the new request sits behind the snapshot and waits for the next idle, like any other file queued during a pass.

`RemoveIdleRequests` walks the list from the end, so removing an entry does not shift the ones it has yet to visit. That also keeps the comparison with `_IdleFilesInProgress` correct after each removal, because the remaining snapshot entries always occupy the front of the list. For a snapshot A, B, A, withdrawing A lowers the count from 3 to 2 and then to 1, and only B remains.

Another consequence lies in `CheckCodeIssues`. When the active file is already in the queue, that method only calls `SetCheckInSync` and relies on the queued request to do the work. If the request is then withdrawn, the active document counts as in sync although nothing will check it. The missing results would probably stay missing until some other event invalidates the display. So this branch now remembers the file in `_ActiveFileLeftToIdle`, and a withdrawal that removes its last queued entry calls `Invalidate`.

I choose `Invalidate` because the worker already uses it to discard stale results. It presumably also makes `NeedCheck` true again, but that lives in the base class and still has to be checked. I do not start a check directly from the withdrawal, since a method that cancels work should not begin other work immediately. The next idle decides what to do with whatever document is active then. When a pass ends, the remembered file is cleared unless it has been queued again.

For matching, equality of `SourceFile` alone may be too strict. `CheckCodeIssues` compares a proxy node with the queue, while a caller queues whatever node it holds, so the same file may be represented by different objects. `IsSameFile` therefore accepts equal objects or equal non-empty `FilePath` values, ignoring case. `AbortDocumentCheck` also identifies its target by `FilePath`, so both operations look at files in the same way. The side effect is that two nodes with the same path are withdrawn together, which seems right for a caller who has closed that file.

Withdrawal stops only what has not yet been passed to `CheckFileFirst`. If a file in the current pass has already been handed over, its entries can still be removed from the list, but the check itself is not aborted; a caller who wants that too has the abort methods. The list has no locking today and I add none, so the new methods should be called on the thread that raises `EditorIdle`, probably the same one that queues files now.

Tests should pin down the A, B, A case, with only B checked after A is withdrawn, and a sequence withdrawal that leaves unrelated files alone. A withdrawal of B during the check of A, with D queued at the same moment, should leave exactly D in the queue. Withdrawing everything in the middle of a pass should end the pass without an exception. Another test should queue the active file, refresh it, withdraw it, and expect an invalidation. Finally, a queue without withdrawals should be processed as it is now, including the cleanup after a check that throws.

@@ -2,7 +2,8 @@
  * Keeps code issue checking in step with editor activity. It subscribes to parser, text, file,
  * reference and cache events and reacts by invalidating displayed results, aborting checks of
  * files whose content changed, or scanning further files. Files requested through CheckFileOnIdle
- * collect in a list that is drained only on EditorIdle, where each distinct file goes through
+ * collect in a list that is drained only on EditorIdle; a request can be withdrawn as long as its
+ * check has not started. On idle each distinct file that is still waiting goes through
  * CheckFileFirst before the active document is considered. The active document is checked on idle
  * only when checking is enabled, a check is needed and the parse worker thread is neither parsing
  * nor holding files to parse. Progress and completion from the base worker are forwarded to
@@ -21,9 +22,19 @@
 	{
 		/// <summary>
 		/// Files waiting for the next EditorIdle. It may hold duplicates, which HandleIdleFiles
-		/// collapses; CheckFileOnIdle appends to it and HandleIdleFiles trims it from the front.
+		/// collapses; CheckFileOnIdle appends to it, HandleIdleFiles trims it from the front and
+		/// the Withdraw methods remove entries anywhere.
 		/// </summary>
 		List<SourceFile>					_FilesToCheckOnIdle;
+		/// <summary>
+		/// Number of entries at the front of _FilesToCheckOnIdle that belong to the snapshot of the
+		/// running HandleIdleFiles. It is zero when no idle files are being handled.
+		/// </summary>
+		int									_IdleFilesInProgress;
+		/// <summary>
+		/// The active file whose own check was left to its waiting idle request, or null.
+		/// </summary>
+		SourceFile							_ActiveFileLeftToIdle;
 
 		public CodeIssueWorker(CodeIssueWorkerCallback callback, CodeIssueWorkerEnvironment environment)
 			: base(callback, environment)
@@ -126,11 +137,16 @@
 			// dictionary skips repeats: a queue of A, B, A checks A and B once each, yet all three
 			// entries are removed.
 			SourceFile[] files = this._FilesToCheckOnIdle.ToArray();
+			this._IdleFilesInProgress = files.Length;
 			try
 			{
 				Dictionary<SourceFile, SourceFile> touchedFiles = new Dictionary<SourceFile, SourceFile>();
 				foreach (SourceFile file in files)
 				{
+					// An earlier check may have led to this file being withdrawn.
+					if (!IsIdleFileInProgress(file))
+						continue;
+
 					if (!touchedFiles.ContainsKey(file))
 					{
 						touchedFiles.Add(file, file);
@@ -143,11 +159,69 @@
 			finally
 			{
 				// The snapshot is removed even if a check throws, so a failing file is not retried
-				// on every idle; files queued meanwhile stay for the next idle.
-				this._FilesToCheckOnIdle.RemoveRange(0, files.Length);
+				// on every idle; files queued meanwhile stay for the next idle. Entries withdrawn
+				// meanwhile are already gone and no longer counted.
+				this._FilesToCheckOnIdle.RemoveRange(0, this._IdleFilesInProgress);
+				this._IdleFilesInProgress = 0;
+
+				if (!this._FilesToCheckOnIdle.Contains(this._ActiveFileLeftToIdle))
+					this._ActiveFileLeftToIdle = null;
 
 				CodeIssuesDiskLog.SendLine("<HandleIdleFiles");
 			}
+		}
+		/// <summary>
+		/// Looks only at the snapshot part of the list, so a file that was withdrawn and queued
+		/// again during the same pass waits for the next idle.
+		/// </summary>
+		bool IsIdleFileInProgress(SourceFile file)
+		{
+			return this._FilesToCheckOnIdle.IndexOf(file, 0, this._IdleFilesInProgress) >= 0;
+		}
+		/// <summary>
+		/// Different nodes can stand for one file, so equal paths match as well as equal nodes.
+		/// </summary>
+		static bool IsSameFile(SourceFile queuedFile, SourceFile file)
+		{
+			if (queuedFile.Equals(file))
+				return true;
+
+			string path = queuedFile.FilePath;
+			return !string.IsNullOrEmpty(path) && string.Equals(path, file.FilePath, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Removes every waiting entry of the file, duplicates included, and keeps the snapshot
+		/// count right for a HandleIdleFiles that may be running.
+		/// </summary>
+		bool RemoveIdleRequests(SourceFile file)
+		{
+			bool removed = false;
+			for (int i = this._FilesToCheckOnIdle.Count - 1; i >= 0; i--)
+			{
+				if (!IsSameFile(this._FilesToCheckOnIdle[i], file))
+					continue;
+
+				this._FilesToCheckOnIdle.RemoveAt(i);
+				if (i < this._IdleFilesInProgress)
+					this._IdleFilesInProgress--;
+				removed = true;
+			}
+			return removed;
+		}
+		/// <summary>
+		/// CheckCodeIssues reports the active file as in sync when an idle request covers it. Once
+		/// that request is withdrawn nothing covers the file, so the results are invalidated.
+		/// </summary>
+		void InvalidateIfActiveFileWithdrawn()
+		{
+			if (this._ActiveFileLeftToIdle == null)
+				return;
+
+			if (this._FilesToCheckOnIdle.Contains(this._ActiveFileLeftToIdle))
+				return;
+
+			this._ActiveFileLeftToIdle = null;
+			Invalidate();
 		}
 		void CheckCodeIssuesIfNeeded()
 		{
@@ -239,9 +313,10 @@
 				return;
 
 			// A file already waiting for idle is not enqueued a second time; only the sync state
-			// is set.
+			// is set. The file is remembered in case its idle request is withdrawn.
 			if (this._FilesToCheckOnIdle.Contains(fileNode))
 			{
+				this._ActiveFileLeftToIdle = fileNode;
 				SetCheckInSync();
 			}
 			else
@@ -338,6 +413,42 @@
 			foreach (SourceFile file in files)
 				CheckFileOnIdle(file);
 		}
+		/// <summary>
+		/// Takes back all waiting CheckFileOnIdle requests for the file and returns true if there
+		/// were any. A check that has already started is not aborted.
+		/// </summary>
+		public bool WithdrawFileCheckOnIdle(SourceFile file)
+		{
+			if (file == null)
+				return false;
+
+			bool removed = RemoveIdleRequests(file);
+			InvalidateIfActiveFileWithdrawn();
+			return removed;
+		}
+		/// <summary>
+		/// Takes back the waiting requests for several files, invalidating at most once.
+		/// </summary>
+		public void WithdrawFileChecksOnIdle(IEnumerable<SourceFile> files)
+		{
+			if (files == null)
+				return;
+
+			foreach (SourceFile file in files)
+				if (file != null)
+					RemoveIdleRequests(file);
+
+			InvalidateIfActiveFileWithdrawn();
+		}
+		/// <summary>
+		/// Takes back every waiting request, including the rest of a pass that is running.
+		/// </summary>
+		public void WithdrawAllFileChecksOnIdle()
+		{
+			this._FilesToCheckOnIdle.Clear();
+			this._IdleFilesInProgress = 0;
+			InvalidateIfActiveFileWithdrawn();
+		}
 		public void AbortActiveDocumentCheck()
 		{
 			TextDocument document = CodeRush.Documents.ActiveTextDocument;
@@ -415,7 +526,8 @@
 				return;
 
 			// Editing text aborts the running check of that document, so a check over outdated
-			// text does not go on.
+			// text does not go on. A request still waiting for idle is kept, because only the
+			// caller that queued it can tell that it is no longer wanted.
 			AbortDocumentCheck(ea.TextDocument);
 		}
 		void ehFileChanged(FileChangedEventArgs ea)
